Round places an arc of the full radius at every sharp corner whose two segments reach minLength, even when those segments are too short for it. The arc then starts or ends beyond a neighbouring vertex, or the arcs of two adjacent corners overlap, and the outline runs back over itself.

Each arc should stay within its own segments, with a smaller radius where space is short, and neighbouring arcs should share a segment fairly. Where two meet, the point should appear once. A corner folded straight back, or a zero radius, should leave the vertex alone. Arcs that already fit must come out unchanged.

Round decides whether to round a corner from two things only: the angle against angleThreshold, and each neighbouring segment against minLength. Nothing compares the segments with the space the arc actually needs. minLength also drives the section angle of the arc, so it says how finely to sample, not how much room a given radius takes.

The room is simple to state. For an angle a between the vectors from p2 to its neighbours, a circle of radius r touches both lines at a distance r / tan(a / 2) from p2. The centre sits at r / sin(a / 2) along the bisector, which is what centerLength computes. At a right angle the tangent distance equals the radius, and at sharper angles it grows quickly.

Take the open polyline (0,0), (1,0), (1,1) with radius 2, minLength 0.5 and a threshold that admits right angles. Both segments are longer than 0.5, so the corner is rounded today. centerLength is 2 * sqrt(2), the centre lands at (-1,2), and that circle touches the two lines at (-1,0) and (1,2). Each is one unit beyond the end of its segment. Since the open branch puts poly.First() before the corner and poly.Last() after it, the outline leaves (0,0) backwards and returns to (1,1) from above.

The second failure involves two corners. On a closed square of side 2 with radius 1.5, every corner wants 1.5 of each side, so two corners ask for 3 units of a side of 2. On the bottom side one arc ends at x = 1.5 and the next starts at x = 0.5. The polyline walks one unit back over itself on every side. Neither corner is wrong on its own, so a check inside Corners that looks only at its own two segments would miss this.

So the decision has to come before any points are produced, with all corners known. I work out the tangent length each corner wants, with 0 for a corner that stays, and then fit those lengths to the segments. Corners receives the resulting radius and no longer decides for itself; a radius of 0 means that it yields p2 alone. The threshold and minLength tests move as they are into the step that computes the wanted length.

For sharing a segment I considered scaling both corners by length over total demand. That is fair for similar corners, but one needle-sharp corner can want an enormous length and would then shrink an ordinary neighbour to almost nothing. Giving each corner a fixed half is safe, but it would shrink arcs that fit today, such as demands of 1.5 and 0.4 on a length of 2. I want neither.

The rule I settle on is that a corner may take whatever its neighbour's demand leaves, and never less than half. With demands of 1.8 and 0.4 on a length of 2 the first gets 1.6 and the second keeps 0.4. With 1.5 and 1.5 both get 1. If the two demands fit together, neither is reduced. If both exceed half, each gets half, and if only one does, it gets the remainder, so the sum never exceeds the segment. The rule reads the neighbour's wanted length, not its final one, so a neighbour already limited on its other side may leave a little space unused. That is an acceptable price for a single pass whose result does not depend on the order of the corners.

The radius shrinks in the same ratio as the tangent length, because the two are proportional at a fixed angle. I multiply radius by the quotient of fitted and wanted length instead of recomputing it through the tangent. When nothing is reduced that quotient is exactly 1, so the corner uses exactly the radius it uses now. Recomputing could shift the last digit and, at an unlucky boundary, change the number of sections in an arc that was fine.

The section angle has to follow the corner's own radius. With the shared anglePerSection a reduced arc would be cut into sections shorter than minLength. A reduced radius can also fall below half of minLength, where Math.Asin would get an argument above 1 and return NaN. I cap the argument at 1, which makes the section angle pi, and a corner then has no inner arc points and becomes a straight cut between its tangent points.

Once arcs may use up a segment, coincident points become normal. On the square, one arc ends and the next begins at the middle of each side; in the open example the tangent points fall on the two end points of the polyline. Emitting both would create zero-length edges. I detect this from the lengths: when the two tangent lengths add up to the segment within a relative 1e-9, the point is emitted once. Comparing lengths avoids depending on how Point equality treats rounding. Requiring the sum to be positive means that repeated vertices in the input, which have no arc on either side, are still passed through.

Which copy survives matters a little. An unrounded vertex or the end of an open polyline is an input point, so I keep that and drop the computed tangent point. Between two arcs it makes no difference. In a closed ring the last point must be the first output point again, so there the closing copy replaces whatever the final corner left at the same place. The first corner of a ring is never trimmed, because nothing has been emitted before it.

With the new rules the open example gets a tangent length of 1 and a radius of 1, with the centre at (0,1). The quarter arc has three sections at minLength 0.5, so the output is (0,0), about (0.5,0.134), about (0.866,0.5), and (1,1). The square gets radius 1 at every corner and arcs meeting at the middle of each side: twelve distinct points plus the closing one.

Two degenerate inputs need a decision. A corner folded straight back has an angle of 0, so the present centerLength divides by zero; no circle can touch such a corner from inside, and the vertex stays. A radius of 0 wants no length, so it also leaves the vertex as a single point, where the present path goes on to build an arc around the vertex itself. An exactly full segment, where both demands just fit, now also yields its meeting point once. All of this touches Round alone: code elsewhere that calls ToEdges, ToPointSequence or ToGraphs gets what it gets today.

A test should pin the two examples with their coordinates, and a ring whose radius fits easily, compared point by point with today's output. I would add the uneven 1.8 and 0.4 case, a long segment between a rounded and an unrounded corner, and the closed path A, B, A, which should come back as B, A, B. For arbitrary rings a useful general check is that no two consecutive output points coincide unless the input already repeats a vertex, and that the last point equals the first.

@@ -7,6 +7,7 @@
  * meet. ConcatAllExact indexes edges by start and end point under exact point equality. ConcatAll
  * and FlipConcatAll call their single-chain method again on the leftover edges until none remain.
  * FlipConcat, and through it FlipConcatAll, and OrientOnVector swap the points of edges passed in.
+ * Round first fits all arcs to the segments they share and only then computes their points.
  */
 using valtenia.VectorGeometry;
 
@@ -614,39 +615,38 @@
         /// <summary>
         /// Replaces each corner sharper than angleThreshold, whose neighbouring segments are both
         /// at least minLength long, by an arc of the given radius touching both segments; the other
-        /// vertices stay.
+        /// vertices stay. Where the segments are too short for the arcs at their ends, the radius
+        /// of the corner shrinks until its tangent points lie on the segments without overlapping
+        /// the next arc; a point where two arcs meet is returned once.
         /// </summary>
         public static IReadOnlyList<Point> Round(IReadOnlyList<Point> poly, double minLength, double radius, double angleThreshold)
         {
-            // Angle subtended by a chord of minLength on the arc, e.g. minLength 1 and radius 1
-            // give 2*asin(0.5) = pi/3; minLength above twice the radius makes this NaN.
-            var anglePerSection = 2 * Math.Asin(minLength / 2.0 / radius);
+            // Entry i is the length of the segment from point i to point i + 1.
+            var segmentLengths = poly.Skip(1).Select((p, i) => (p - poly[i]).ToVector3d().Norm).ToArray();
             // The polygon is closed if its first and last points are equal
             bool polyIsClosed = Point.ExactPointEquality.Equals(poly.First(), poly.Last());
+            var radii = FitCornerRadii(poly, segmentLengths, polyIsClosed, minLength, radius, angleThreshold, out var tangentLengths);
 
             // Yields either p2 alone or the two tangent points with the arc points between them.
-            IEnumerable<Point> Corners(Point p1, Point p2, Point p3)
-            {
+            IEnumerable<Point> Corners(Point p1, Point p2, Point p3, double cornerRadius)
+            {
+                // A radius of 0 marks a vertex that stays as it is.
+                if (cornerRadius == 0) { yield return p2; yield break; }
+
                 var leftVector = (p1 - p2).ToVector3d();
                 var rightVector = (p3 - p2).ToVector3d();
 
                 var angle = Vector3d.Angle(leftVector, rightVector);
-                // The angle is between the vectors from p2 to its neighbours, so a straight run
-                // gives pi and is kept when above the threshold.
-                if (angle > angleThreshold)
-                {
-                    yield return p2;
-                    yield break;
-                }
-
-
-                if (leftVector.Norm < minLength || rightVector.Norm < minLength) { yield return p2; yield break; }
+                // Angle subtended by a chord of minLength on the arc, e.g. minLength 1 and radius 1
+                // give 2*asin(0.5) = pi/3; minLength above twice the radius is capped to pi, which
+                // leaves the arc without inner points.
+                var anglePerSection = 2 * Math.Asin(Math.Min(1d, minLength / 2.0 / cornerRadius));
 
                 var centerVector = leftVector.Normalize() + rightVector.Normalize();
                 centerVector = centerVector.Normalize();
                 // At distance radius / sin(angle/2) along the bisector, a circle of that radius
                 // touches both lines, e.g. radius * sqrt(2) at a right angle.
-                var centerLength = radius / Math.Sin(angle / 2.0);
+                var centerLength = cornerRadius / Math.Sin(angle / 2.0);
                 var center = p2 + centerVector * centerLength;
 
                 // The feet of the perpendiculars from the centre are the tangent points where the
@@ -675,7 +675,7 @@
                         + Vector3d.Cross((tmpVec) * Math.Cos(alpha), axis)
                         + tmpVec * Math.Sin(alpha);
                     traVector = traVector.Normalize();
-                    var newPoint = center + (traVector) * radius;
+                    var newPoint = center + (traVector) * cornerRadius;
                     yield return newPoint;
                 }
 
@@ -684,33 +684,107 @@
             }
 
             var result = new List<Point>();
+
+            // True when the arcs at the ends of a segment take all of it, so that the last point
+            // of one corner and the first of the next coincide; the factor absorbs rounding.
+            bool IsUsedUp(int segment)
+            {
+                var used = tangentLengths[segment] + tangentLengths[segment + 1];
+                return used > 0 && used >= segmentLengths[segment] * (1 - 1e-9);
+            }
+
+            // Adds the points of one corner. A point shared with the corner before is kept once,
+            // and an unrounded vertex is preferred to a computed tangent point.
+            void AddCorner(int vertex, Point next)
+            {
+                var points = Corners(poly[vertex - 1], poly[vertex], next, radii[vertex]);
+                if (result.Count > 0 && IsUsedUp(vertex - 1))
+                {
+                    if (radii[vertex] == 0) { result.RemoveAt(result.Count - 1); }
+                    else { points = points.Skip(1); }
+                }
+
+                result.AddRange(points);
+            }
+
+            int last = poly.Count - 1;
+            // An open polyline keeps its first and last points, which have only one neighbour.
+            if (!polyIsClosed) { result.Add(poly.First()); }
 
             // Every corner is computed from the original points, so earlier rounding does not
             // affect later corners.
-            for (int i = 0; i < poly.Count - 2; i++)
-            {
-                var p1Idx = i;
-                var p2Idx = i + 1;
-                var p3Idx = i + 2;
-                result.AddRange(Corners(poly[p1Idx], poly[p2Idx], poly[p3Idx]));
-            }
+            for (int i = 1; i < last; i++) { AddCorner(i, poly[i + 1]); }
 
             // The corner at the shared first and last point uses the second-to-last point and
             // poly[1], and the ring is closed by repeating the first output point.
-            if (polyIsClosed)
-            {
-                var closedPolyPoints = Corners(poly[poly.Count - 2], poly[poly.Count - 1], poly[1]);
-                result.AddRange(closedPolyPoints);
-                result.Add(result.First());
-            }
-            else
-            {
-                // An open polyline keeps its first and last points, which have only one neighbour.
-                result.Insert(0, poly.First());
-                result.Add(poly.Last());
-            }
+            if (polyIsClosed) { AddCorner(last, poly[1]); }
+
+            // The final point replaces a point of the last corner at the same place.
+            if (IsUsedUp(polyIsClosed ? 0 : last - 1)) { result.RemoveAt(result.Count - 1); }
+            result.Add(polyIsClosed ? result.First() : poly.Last());
 
             return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Arc radius for each corner of poly, 0 where the vertex stays. On a segment a corner may
+        /// take what its neighbour leaves, and at least half, e.g. wanted lengths 1.8 and 0.4 on a
+        /// segment of 2 become 1.6 and 0.4; the radius shrinks in the same ratio.
+        /// </summary>
+        private static double[] FitCornerRadii(IReadOnlyList<Point> poly, double[] segmentLengths, bool closed,
+            double minLength, double radius, double angleThreshold, out double[] tangentLengths)
+        {
+            int last = poly.Count - 1;
+            // The ends of an open polyline have no corner and keep the length 0.
+            var wanted = new double[poly.Count];
+            for (int i = 1; i < last; i++)
+            {
+                wanted[i] = GetTangentLength(poly[i - 1], poly[i], poly[i + 1], minLength, radius, angleThreshold);
+            }
+
+            if (closed)
+            {
+                // The first and the last point are the same corner.
+                wanted[last] = GetTangentLength(poly[last - 1], poly[last], poly[1], minLength, radius, angleThreshold);
+                wanted[0] = wanted[last];
+            }
+
+            double Available(int segment, int neighbour) =>
+                Math.Max(segmentLengths[segment] / 2.0, segmentLengths[segment] - wanted[neighbour]);
+
+            tangentLengths = new double[poly.Count];
+            var radii = new double[poly.Count];
+            for (int i = 1; i <= last; i++)
+            {
+                // The segment after the last point is the first one again.
+                int next = i % last;
+                tangentLengths[i] = Math.Min(wanted[i], Math.Min(Available(i - 1, i - 1), Available(next, next + 1)));
+                // An arc that fits has the ratio 1 and keeps exactly the given radius.
+                radii[i] = (wanted[i] == 0) ? 0d : radius * (tangentLengths[i] / wanted[i]);
+            }
+
+            tangentLengths[0] = tangentLengths[last];
+            return radii;
+        }
+
+        /// <summary>
+        /// Distance from p2 to the points where an arc of the given radius touches both segments;
+        /// 0 for a corner that is not to be rounded.
+        /// </summary>
+        private static double GetTangentLength(Point p1, Point p2, Point p3, double minLength, double radius, double angleThreshold)
+        {
+            var leftVector = (p1 - p2).ToVector3d();
+            var rightVector = (p3 - p2).ToVector3d();
+
+            // The angle is between the vectors from p2 to its neighbours, so a straight run
+            // gives pi and is kept when above the threshold.
+            var angle = Vector3d.Angle(leftVector, rightVector);
+            if (angle > angleThreshold) { return 0d; }
+            if (leftVector.Norm < minLength || rightVector.Norm < minLength) { return 0d; }
+
+            // No circle touches both sides of a corner that is folded straight back.
+            var tangent = Math.Tan(angle / 2.0);
+            return (tangent > 0) ? radius / tangent : 0d;
         }
 
         public static GeoLine ToGeoLine(this IEdge edge)
